The Draw method of the line-segment drawable does three jobs in one deeply nested body: it decides whether the viewport gets anything, prepares the shared effect, and sends the vertex buffers to the device. The vertex layout it binds is declared in one spot but built in a separate static constructor. This makes the pairing of setting and restoring the diffuse color hard to see. Restructure the class so that each job reads on its own and the layout is declared and built together. What is drawn, in which order and under which conditions, must stay exactly the same.

The part of Draw that runs under the lock on SyncRoot starts with two separate early returns. One leaves when Empty is true. The other leaves when IsWireframe is set and the layer reports that wireframe is not enabled for this viewport. Only after both does it fetch the viewport's effect. So the answer to one simple question, whether this viewport gets anything from this drawable, is spread over two statements with a comment between them.

Further down, the body applies the Line technique and then turns straight to the device: rasterizer state, vertex layout, and a loop that binds each buffer and draws it. That loop sits inside a try, inside a lock. The finally that restores the diffuse color is the part most worth noticing, because the effect is shared with other drawables. At present it is separated from the color set-up by device code that has nothing to do with the color.

The layout has a similar problem on a smaller scale. The static field is declared without a value, and its comment sends the reader to a static constructor whose only statement is the assignment. Nothing in that constructor needs a body of its own: there is no branching, no second field and no ordering to respect. An initializer on the field says the same thing in one place, and the comment then no longer has to point elsewhere.

My plan is to keep Draw as the outline and give the two outer jobs their own private methods. ShouldDrawIn takes the viewport and answers the question, and DrawSegmentBuffers takes the viewport and the device and does the binding and drawing. The effect set-up and its restoration stay in Draw. I considered moving the effect set-up out as well, but then setting the color and restoring it would live in different methods, and keeping that pair together is much of the point. A split-out method would also have to read the Effect property again or take the effect as a parameter, and neither makes anything clearer.

In ShouldDrawIn I keep the Empty check as an early return and turn the wireframe condition round. Today the drawable is skipped when IsWireframe is true and IsWireframeEnabled is false, so it is drawn when IsWireframe is false or IsWireframeEnabled is true. The evaluation order matters as much as the result. An empty drawable must not ask about wireframe at all, and one that is not marked as wireframe must not query the layer. The early return and the short-circuiting or preserve both.

Take a drawable with Empty false and IsWireframe true, in a viewport where IsWireframeEnabled gives false. Under the present lines the first check passes, the second condition is true, and Draw returns before touching the effect. Under the new lines ShouldDrawIn evaluates false or false, gives false, and Draw returns at the same point. With IsWireframe false instead, the present condition stops at its first operand and drawing goes ahead; the new expression is true at its first operand and drawing goes ahead too, again without a call to the layer.

For the buffers, suppose VertexBuffers yields two, with element counts of 12 and 6. The present code sets the rasterizer state and the layout once, binds the first buffer and draws 12 elements from offset 0, then binds the second and draws 6 from offset 0. DrawSegmentBuffers makes the same calls in the same order. It is called from inside the try, directly after the technique is applied, so an exception from any draw call still passes through the finally and the color is still restored.

Both methods must run while the lock is held, since they read state that the lock guards. I don't want them to take it again, as that would suggest they are safe to call on their own. They are private, each has a single caller inside the locked block, and a short remark on each records the expectation. Callers elsewhere construct this class with a geometry layer and a color, and nothing about that changes.

Dropping the static constructor has one subtle effect. Without it, the runtime is freer about when it initializes the class, so the layout may be built at a slightly different moment than the first construction. It is still built once and always before the field is first read. The layout is derived from the vertex type alone, so I expect the timing to make no difference.

A test worth having would use a fake viewport and cover the three skip-or-draw cases: empty, wireframe with the layer switched off, and wireframe with the layer switched on. It should also pin that a throwing draw call still leaves the diffuse color restored. Whether the graphics device can be faked that easily still has to be checked; if not, the cases are short enough to verify by reading the two forms side by side.

@@ -22,10 +22,10 @@
                                                                   IXnaLineSegments
     {
         /// <summary>
-        /// Built once in the static constructor from the vertex type and shared by all instances;
-        /// Draw binds it before drawing the buffers.
+        /// Built once from the vertex type and shared by all instances; DrawSegmentBuffers binds
+        /// it before drawing the buffers.
         /// </summary>
-        private static readonly VertexInputLayout VertexInputLayout;
+        private static readonly VertexInputLayout VertexInputLayout = VertexInputLayout.New<VertexPositionDirectionWidth>();
 
         private readonly Vector4 diffuseColor;
 
@@ -101,11 +101,7 @@
 
             lock (this.SyncRoot)
             {
-                if (this.Empty) return;
-
-                // Drawables marked as wireframe are skipped in viewports where the layer has
-                // wireframe switched off.
-                if (this.IsWireframe && !this.GeometryLayer.IsWireframeEnabled(renderViewport)) return;
+                if (!this.ShouldDrawIn(renderViewport)) return;
 
                 var renderEffect = renderViewport.Effect;
 
@@ -118,15 +114,7 @@
                     renderEffect.TextureEnabled = false;
                     renderEffect.Apply(RenderEffectTechnique.Line);
 
-                    graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid);
-                    graphicsDevice.SetVertexInputLayout(VertexInputLayout);
-
-                    foreach (var vertexBuffer in this.VertexBuffers)
-                    {
-                        graphicsDevice.SetVertexBuffer(vertexBuffer);
-
-                        renderViewport.Draw(VertexPositionDirectionWidth.PrimitiveType, vertexBuffer.ElementCount, 0);
-                    }
+                    this.DrawSegmentBuffers(renderViewport, graphicsDevice);
                 }
                 finally
                 {
@@ -137,15 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// Binds the vertex layout and draws every vertex buffer with the effect that is currently
+        /// applied. The caller holds the lock on SyncRoot.
+        /// </summary>
+        private void DrawSegmentBuffers(IXnaRenderViewport renderViewport, GraphicsDevice graphicsDevice)
+        {
+            graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid);
+            graphicsDevice.SetVertexInputLayout(VertexInputLayout);
+
+            foreach (var vertexBuffer in this.VertexBuffers)
+            {
+                graphicsDevice.SetVertexBuffer(vertexBuffer);
+
+                renderViewport.Draw(VertexPositionDirectionWidth.PrimitiveType, vertexBuffer.ElementCount, 0);
+            }
+        }
+
         protected override void Frozen()
         {
             // Only the CPU-side vertex list is cleared here; VertexBuffers is left as it is.
             this.vertices.Clear();
         }
 
-        static XnaLineSegmentsPositionDirectionWidth()
+        /// <summary>
+        /// Tells whether this drawable has anything to show in the given viewport. The caller holds
+        /// the lock on SyncRoot.
+        /// </summary>
+        private bool ShouldDrawIn(IXnaRenderViewport renderViewport)
         {
-            VertexInputLayout = VertexInputLayout.New<VertexPositionDirectionWidth>();
+            if (this.Empty) return false;
+
+            // Drawables marked as wireframe are skipped in viewports where the layer has
+            // wireframe switched off.
+            return !this.IsWireframe || this.GeometryLayer.IsWireframeEnabled(renderViewport);
         }
     }
 }
